Setting up a pool by path goes ahead even when the prefab cannot be loaded, leaving a pool with nothing to copy. Asking for an unpooled monster with no prefab throws. One bad monster name shouldn't break a fight: set up no pool, return null for the monster, and log a warning each time.

The path-based AddPool casts the result of GameUtils.LoadObject to GameObject and passes it straight to the GameObjectPool constructor, then stores the pool under the key. If the load finds nothing, or finds an asset that is not a GameObject, vObject is null and nothing stops it. Unless the constructor itself throws, the dictionary ends up with a pool that has no sample. The ContainsKey check then blocks any later attempt for that key. In GetMonster, the unpooled path hands sample to Object.Instantiate unchecked, and Unity throws an ArgumentException when that is null.

The two places belong together. If I only refuse the pool, a request for the same monster reaches the direct load, gets null again and throws there. I prefer stopping at registration to having each getter detect a pool without a sample, because one check there keeps the bad entry out for every path-based pool. Returning null adds no new kind of result to AddPool, since it already declines a key that exists. I add a warning in both places because GetMonster loses its exception, and a mistyped name would otherwise go by silently.

Take AddPool("prefabs/char/fight/monster/", "wolf", 5) with no such prefab. Today it constructs a pool around null and tries to store it. With the check it warns, returns null and leaves the key free, so a later call can succeed once the asset is available. GetMonster("wolf", position, rotation) without a pool throws today; it will warn and return null. A name that loads properly gives the same pool or instance as before.

PVEFight registers monster pools through this overload and keeps the result, so I still have to check that it tolerates null there, and that callers of GetMonster do too. A test should pin down that a failed registration returns null and does not block a later one for the same key, that GetMonster returns null for a missing prefab, and that a valid prefab still comes back at the requested position and rotation.

@@ -64,6 +64,15 @@
             {
                 // The prefab is loaded once here and becomes the pool's sample.
                 GameObject vObject = GameUtils.LoadObject(path,name) as GameObject;
+
+                // A pool without a sample could never hand out anything, and its entry would block
+                // a later AddPool for the same key, so nothing is registered.
+                if (vObject == null)
+                {
+                    Debug.LogWarning("ResourcePool: no prefab at " + key + ", pool not added");
+                    return null;
+                }
+
                 GameObjectPool pool = new GameObjectPool(vObject, capacity, worldPositionStays);
                 pool.type = type;
                 gameObjectPools.Add(key, pool);
@@ -244,6 +253,15 @@
             }
 
             var sample = GameUtils.LoadObject("prefabs/char/fight/monster/", name);
+
+            // AddPool registers nothing for a missing prefab, so such a monster ends up here.
+            // Instantiate would throw on it.
+            if (sample == null)
+            {
+                Debug.LogWarning("ResourcePool: no monster prefab at " + key);
+                return null;
+            }
+
             return Object.Instantiate(sample, position, rotation) as GameObject;
         }
 
